Validation of a data transfer task accepts audit settings where two properties point at the same package variable. With total errors and total files loaded both sent to one Int32 variable, the task validates cleanly, yet that variable can only hold one of the two numbers, so the audit record is silently wrong.

Validation should fail in that case, with an error that names the two audit properties and the variable. Writing a variable once with its namespace and once without must count as the same variable. Empty audit names, and setups with a distinct variable per value, must keep validating.

Each audit property holds the name of a package variable, not a value. The comment above the group says what validation asks of a non-empty name: it must pass ValidateVariable with a type label, which is String for the first three, Int32 for total errors and total files, and Int64 for total rows. Every name is judged alone. Nothing compares one name with another, and the closing comment in Validate confirms that base success plus a passed type check per name is all that Success requires.

That leaves a hole exactly where the types agree. The three text values share one label and the two Int32 counters share another, so a variable chosen twice within either group satisfies both checks. A variable holds one value at a time, so whichever audit value is written last is the one that survives. The package author sees no failure, only a number or text that belongs to a different setting. The exact order of the writes is decided where the args are consumed, but no order makes both values available.

Take AuditVariableTotalErrors and AuditVariableTotalFilesLoaded both set to User::LoadCount, an Int32 variable. Today both pass their type check and, if the base checks succeed and nothing else is wrong, the result is Success. With the new comparison the fourth and fifth names turn out equal, an error is raised saying that AuditVariableTotalErrors and AuditVariableTotalFilesLoaded both name variable 'User::LoadCount', and the result is Failure.

I want this in Validate and not in the property setters. A setter sees the settings half filled in: someone swapping two variables passes through a moment when both properties hold the same name, and a throwing setter would make that harmless step impossible. The order in which saved properties are assigned should not matter either. Validate looks at the finished configuration, and it is already the place where the audit names are judged.

The comparison belongs after the type checks. A name that fails its type check is the more basic mistake, and those failures keep their present precedence because the new step only runs once they have all passed. I compare all six names and do not group them by type. A pair with different labels should already have been stopped by one of the type checks, so grouping would add a second copy of the type rules without catching anything more.

Equality of the raw text is not quite enough. SSIS lets a variable be written as User::LoadId or just LoadId, and I expect ValidateVariable to accept both, since it probably looks the name up through the runtime. So two names count as the same when they are equal or when one ends with a double colon followed by the other. With AuditVariableCopyId as User::LoadId and AuditVariableRawSummary as LoadId, the present code returns Success if both pass the String check; the new code finds that the first ends with ::LoadId and returns Failure.

Requiring the double colon in the suffix matters. User::MyLoadId and LoadId are different variables, and a bare suffix test would confuse them, whereas ::LoadId does not match the end of User::MyLoadId. Two fully qualified names with different namespaces also stay distinct. The comparison is ordinal because SSIS variable names are case sensitive, so User::Total and User::total must not be merged. A short name that exists in several namespaces is ambiguous, and I expect the runtime to refuse it before this point.

Empty and null names need care, because leaving an audit value uncaptured is normal and several properties will usually be blank together. Both sides of every pair are therefore skipped when empty, which also keeps the suffix test away from null. A task with no audit names, or only one, goes through the new step with no result and still reaches Success.

A bare Failure would be hard to act on, as each variable looks fine by itself. I raise the message through the events object that Validate already receives, naming both properties and the variable, and I guard that call so that a caller validating without events still gets the Failure result. Only the first clashing pair is reported, in line with the way validation already stops at its first failure. The comments that describe validation have to mention the new rule as well, or they become incomplete.

Tests should pin down the shared Int32 pair, the qualified and short spelling of one String variable in both orders, and the message text for one of them. On the passing side they should cover all six names blank, six distinct variables, names differing only in case, and the User::MyLoadId with LoadId pair. One more case with null events should confirm that a clash returns Failure and does not throw. The notable change for existing packages is that one sharing an audit variable now stops at validation, which is the intent.

@@ -4,7 +4,7 @@
  * state. SetDefaults seeds a few values in the args and hands it this task's ReadVariable and
  * WriteVariable methods as callbacks. Connection properties store connection identifiers in the
  * args and turn them back into names on each read. Validate runs the base checks first, then
- * checks the type of each named audit variable.
+ * checks the type of each named audit variable and that no two audit settings share one.
  */
 using System;
 using System.Linq;
@@ -76,7 +76,8 @@
         /// <summary>
         /// The audit properties hold variable names, not values. When a name is non-empty, Validate
         /// requires it to pass ValidateVariable with a type label: String for the first three,
-        /// Int32 for total errors and total files, Int64 for total rows.
+        /// Int32 for total errors and total files, Int64 for total rows. Each non-empty name must
+        /// also stand for a variable that no other audit property uses.
         /// </summary>
         [Category("Auditing"), Description("Variable which holds Unique ID assigned to files generated for data load. All files tagged with this ID belongs to same data load."), TaskProperty]
         public string AuditVariableCopyId
@@ -116,6 +117,51 @@
         {
             get { return _args.AuditVariableTotalRowsLoaded; }
             set { _args.AuditVariableTotalRowsLoaded = value; }
+        }
+
+        /// <summary>
+        /// Returns an error text for the first two audit properties that name the same variable,
+        /// or null when every non-empty name stands for a variable of its own.
+        /// </summary>
+        private string FindSharedAuditVariable()
+        {
+            // Each property name sits at the same index as the variable name it holds.
+            string[] properties =
+            {
+                "AuditVariableCopyId", "AuditVariableErrorMessage", "AuditVariableRawSummary",
+                "AuditVariableTotalErrors", "AuditVariableTotalFilesLoaded", "AuditVariableTotalRowsLoaded"
+            };
+            string[] variables =
+            {
+                AuditVariableCopyId, AuditVariableErrorMessage, AuditVariableRawSummary,
+                AuditVariableTotalErrors, AuditVariableTotalFilesLoaded, AuditVariableTotalRowsLoaded
+            };
+
+            for (int i = 0; i < variables.Length; i++)
+            {
+                if (string.IsNullOrEmpty(variables[i])) continue;
+
+                for (int j = i + 1; j < variables.Length; j++)
+                {
+                    if (string.IsNullOrEmpty(variables[j])) continue;
+
+                    if (IsSameVariable(variables[i], variables[j]))
+                        return string.Format("{0} and {1} both name variable '{2}'. Use a separate variable for each audit value.",
+                            properties[i], properties[j], variables[i]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names match when they are equal or when one is the other with a namespace in front, such
+        /// as "User::LoadId" and "LoadId". Case matters, as it does for package variables.
+        /// </summary>
+        private static bool IsSameVariable(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.Ordinal)
+                || first.EndsWith("::" + second, StringComparison.Ordinal)
+                || second.EndsWith("::" + first, StringComparison.Ordinal);
         }
         #endregion
 
@@ -530,7 +576,8 @@
         /// Validation stops at the first failure. A non-success result from the base is returned as
         /// it is. Then each non-empty audit variable name is checked in turn, and the first one
         /// that fails ValidateVariable returns Failure without checking the rest. For example, if
-        /// only AuditVariableTotalErrors is set and its check fails, the result is Failure.
+        /// only AuditVariableTotalErrors is set and its check fails, the result is Failure. Last,
+        /// two audit properties that name the same variable raise an error and give Failure.
         /// </summary>
         public override DTSExecResult Validate(Connections connections, VariableDispenser varDispenser, IDTSComponentEvents events, IDTSLogging log)
         {
@@ -578,8 +625,17 @@
             }
 
 
-            // Reached only when the base validation succeeded and every non-empty audit variable
-            // name passed its type check.
+            // A variable holds one value, so two audit values sent to it would overwrite each other.
+            string sharedVariableError = FindSharedAuditVariable();
+            if (sharedVariableError != null)
+            {
+                if (events != null)
+                    events.FireError(0, "Auditing", sharedVariableError, string.Empty, 0);
+                return DTSExecResult.Failure;
+            }
+
+            // Reached only when the base validation succeeded, every non-empty audit variable
+            // name passed its type check and no two of them stand for the same variable.
             return DTSExecResult.Success;
         }
     }
